Objects that are dragged but let go outside their drop zone stay wherever the cursor left them: Water, Honey, Sugar, Bubble or the next van box can end up half off-screen or far from the pickup point, and the child has to find and fetch them again. A missed release should instead carry the object back to where the grab began, with a short glide rather than a jump. Scenes that prefer the old behaviour, or an instant snap, should be able to choose that per object in the inspector. Successful drops must behave exactly as they do now.

Today the component knows nothing about where an object sat before it was picked up. OnMouseDown computes only the grab offset, hides the cursor and, for Honey and Sugar, raises Indicator1. OnMouseDrag writes the cursor position plus that offset into transform.position every frame. A drop is recognised inside OnMouseDrag, the moment the object enters its zone, and that branch destroys the component. So by the time OnMouseUp runs, the release is by definition a miss. OnMouseUp only shows the cursor again, raises ActionUpEvent and lowers Indicator1 for Honey and Sugar. The object keeps the last position the drag assigned, which can be anywhere the mouse went.

That is the gap. In a drag-to-target game the usual expectation is that a missed throw goes back home, and here nothing does it. Take Water, which the example program places at (-5, -2) and gives a Drag. If the child grabs it exactly on its centre, offset is zero. Dragging to world (-1, 0) misses the shared Water/Honey/Sugar zone, because y must be strictly above 1.14. On release, Water stays at (-1, 0) under the current lines. Once the option exists and is on, the same release sends Water back to (-5, -2) over 0.4 seconds. Dragging instead to (-1, 2) puts x strictly between -2.86 and 0.69 and y strictly between 1.14 and 2.77. The drop branch fires and the component is destroyed, so OnMouseUp never runs for it. Water stays where the drop left it, exactly as now, and a test that expects GetComponent<Drag>() to be null after a drop still passes.

The home has to be captured at the start of each grab, not once at Start. The van boxes show why. Each box after the first is carried to the pickup point by an iTween MoveTo that the previous box's drop starts, so that box's position at Start is wherever it waited offstage. Returning there would hide the box the child is supposed to load. Recording transform.position at the top of OnMouseDown gives the position the child actually saw and grabbed: the pickup point for a box, the shelf position for Honey or Sugar.

There is one trap with recording on every press. If the child grabs the object again while it is still gliding home, the current position is somewhere along the way. Recording it would make the next miss return only part of the way, and repeated quick grabs would let home creep toward wherever the object was caught. So the trip home records when it will finish, as Time.time plus the return time. A press before that moment counts as an interrupted return. It stops the object's MoveTo, since the drag is about to drive the position anyway and the two would fight, and it keeps the old home. A press after that moment records a fresh home. The field starts at -1, so the very first press always records.

I use iTween for the trip back because the file already animates every other movement with iTween.MoveTo and an iTween.Hash. For the stop I use the same iTween.Stop(gameObject, "MoveTo") form that OnMouseDown already uses for "ScaleTo". The target goes in as a single "position" rather than separate x and y. That carries z along too, so nothing depends on how the drag's depth arithmetic left z. The ease is linear, like most of the file's own tweens.

A Time.time deadline is simpler than an oncomplete callback. It needs no message target, and it stays correct if iTween is stopped from elsewhere. If some other code stops the tween early, the worst case is that a press shortly afterwards keeps the old home. That is the right home anyway.

The behaviour is controlled by two public fields, so a scene can tune it per object in the inspector. returnOnMiss, default true, turns the trip home on. returnTime, default 0.4, sets how long the trip takes, and zero or less assigns homePosition directly with no tween. Defaulting to true is deliberate: the point is that every draggable object gains this, including objects created at runtime with AddComponent<Drag>(), whose field initialisers run just the same. A scene that relied on objects staying where they were dropped can switch it off per object. I considered a single static switch instead. But per-object fields match how Unity scenes are configured, and they cost nothing.

In OnMouseUp the return starts after ActionUpEvent fires and after the Indicator1 reset. Subscribers of the up event therefore still see the release position, which is the point where they would judge the miss. The Honey and Sugar handling is left in place and its order is unchanged. The cursor is made visible first, as before.

Drops stay untouched. Every drop branch in OnMouseDrag destroys this component, and Unity does not send OnMouseUp to a destroyed component. So no successful drop can trigger a return, and the box that snaps into the van keeps its slot position, scale and parent. Because no line of OnMouseDrag changes, the drop zones, the strict comparisons and the sequence of box arrivals all stay as they are.

Some edge cases. A box grabbed while its own arrival tween is still running records the mid-flight position as home, because no return of ours is in progress. A miss then brings it back to that mid-flight point, not the pickup point. That is no worse than today, where it would stay wherever it was let go. I leave the arrival tween alone on purpose, since stopping it would change existing behaviour that this task does not ask about. Honey's, Sugar's and Bubble's own pulse, stopped on grab, is still not restarted after a miss. That is a separate question, and this change does not claim to answer it. A negative returnTime is treated like zero rather than passed to iTween.

I also update the comments that the change would otherwise leave incomplete. The class summary now says that a missed release sends the object home unless returnOnMiss is off. OnMouseUp's summary now says that such a release counts as a miss and triggers the return. Its claim that OnMouseUp is only reached for non-drops stays true. The screenPoint remark is still accurate, because nothing new writes screenPoint.

A test should pin down four things. First, with returnOnMiss on, pressing on an object at a known position, moving it outside its zone and releasing leaves it back at that position once returnTime has passed, or at once when returnTime is 0. Second, with returnOnMiss off, the object stays at the release point, as before. Third, a drop inside the zone still destroys the component and leaves the object where the drop branch put it. Fourth, pressing again during the return and missing again returns the object to the original position, not to the point where it was caught.

Nothing outside the class needs to change. The three events keep their names and order, no existing member is renamed, and the example setup that adds Drag to Water compiles unchanged and simply gains the new default behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Mouse messages like OnMouseDown and OnMouseDrag only reach objects with a collider, which this
 /// attribute guarantees. All special handling below is chosen by the GameObject's name, so renaming
-/// a scene object silently drops it.
+/// a scene object silently drops it. Any object let go outside its drop zone goes back to where its
+/// grab began, unless returnOnMiss is turned off for it.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Drag : MonoBehaviour
@@ -14,6 +15,28 @@
     /// </summary>
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    /// <summary>
+    /// When true, an object released outside its drop zone travels back to where the press began
+    /// instead of staying wherever the cursor left it.
+    /// </summary>
+    public bool returnOnMiss = true;
+
+    /// <summary>
+    /// Seconds the trip back takes. Zero or less puts the object back at once.
+    /// </summary>
+    public float returnTime = 0.4f;
+
+    /// <summary>
+    /// World position at the start of the current grab, the target of a missed release.
+    /// </summary>
+    private Vector3 homePosition;
+
+    /// <summary>
+    /// Time.time at which the trip back ends. A press before then keeps the old home.
+    /// </summary>
+    private float returnEndsAt = -1f;
+
     public event System.Action ActionDownEvent;
 
     public event System.Action ActionMoveEvent;
@@ -22,6 +45,18 @@
 
     private void OnMouseDown()
     {
+        // A press during the trip back cancels it but keeps the original home, so quick repeated
+        // grabs cannot creep the home toward wherever the object was caught.
+        if (Time.time < returnEndsAt)
+        {
+            iTween.Stop(gameObject, "MoveTo");
+            returnEndsAt = -1f;
+        }
+        else
+        {
+            homePosition = transform.position;
+        }
+
         // Keeps the grab point under the cursor. Example: object at (1, 2) and cursor at (0.5, 2)
         // give offset (0.5, 0); moving the cursor to (1, 1) then places the object at (1.5, 1).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -416,6 +451,7 @@
 
     /// <summary>
     /// Only reached for releases that were not drops, because a drop destroys this component first.
+    /// Such a release is a miss, so the object is sent back to where the grab began.
     /// </summary>
     private void OnMouseUp()
     {
@@ -433,5 +469,27 @@
         {
             GameObject.Find("Indicator1").GetComponent<Renderer>().sortingOrder = 0;
         }
+
+        // Runs after ActionUpEvent, so subscribers still see the position where the object was let go.
+        ReturnHome();
+    }
+
+    /// <summary>
+    /// Sends the object back to homePosition after a release outside the drop zone. Does nothing
+    /// when returnOnMiss is off, and snaps at once when returnTime is zero or less.
+    /// </summary>
+    private void ReturnHome()
+    {
+        if (!returnOnMiss)
+            return;
+
+        if (returnTime <= 0f)
+        {
+            transform.position = homePosition;
+            return;
+        }
+
+        returnEndsAt = Time.time + returnTime;
+        iTween.MoveTo(gameObject, iTween.Hash("position", homePosition, "time", returnTime, "easetype", iTween.EaseType.linear));
     }
 }
